When the targeted tab changes, the bottom menu icons jump between 25 by 25 and 40 by 40 in a single frame, which looks abrupt. Let a designer set, in the inspector, how many seconds the icons take to grow and shrink. With the setting left at zero, the sizes must change at once, exactly as today. If no icon was enlarged before, the sizes should also apply immediately, so that the menu does not open with icons in motion. The transition should keep running while game time is paused, and a new target chosen halfway must continue smoothly from the current sizes.

Today Invalidate does two things in one pass. It writes a sizeDelta of 25 by 25 to all five icons, then the switch on tabLayout.TargetedTab writes 40 by 40 to the one that matches. Both writes happen inside the same call, so nothing can be drawn in between. The user sees the old icon collapse and the new one jump to full size within one frame. There is no notion of a size on its way somewhere, and both numbers are locals, so nothing outside the method could move an icon gradually.

What is needed is a split between deciding which icon should be big and bringing the sizes there. The switch already makes the decision, so I keep it and let each case record its image in a bigIcon field instead of writing a size. The resetting lines go away, because every icon that is not bigIcon has the small size as its goal. An unlisted tab value leaves bigIcon null, which makes all five goals small, and that matches what the method does now for None.

For the movement I use Update with Vector2.MoveTowards rather than a coroutine. A coroutine would have to be stopped and restarted each time Invalidate runs during a transition, and starting one on an inactive object fails. With Update, the current sizeDelta is the whole state: a new target simply changes the goals, and every icon carries on from the size it has. An isResizing flag keeps Update from touching the layout when everything is settled; Invalidate sets it to start a transition, and after each step it is set again only while some icon is still short of its goal.

The duration becomes a public float, resizeDuration, like the other inspector fields, and it defaults to 0. Scenes that already hold this component get that default, so they keep the instant change until someone opts in. The tab layout calls buttomMenu.Invalidate() without arguments, and that call stays valid and, at the default, leaves the same sizes behind before it returns. With a positive duration, the sizes are reached in later frames, so any code that reads them straight after the call would see old values. I think that is unlikely, but it is worth a quick check before the setting is turned on.

Take a switch from Play to Shop. At present the shop icon goes from 25 by 25 to 40 by 40 and the play icon from 40 by 40 to 25 by 25 before Invalidate returns. With resizeDuration at 0, the new code passes float.PositiveInfinity as the largest step, MoveTowards returns the goal itself, and the result is identical. With resizeDuration at 0.2 and a frame of 0.02 seconds, one tenth of the way is covered per frame: after the first Update the shop icon is 26.5 by 26.5 and the play icon 38.5 by 38.5, and they arrive after about ten frames.

The step is the fraction of the duration that the frame covers, times the length of the difference between the two sizes. That difference is a diagonal of 15 by 15, so using its magnitude is what makes the configured seconds come out right on each axis. An interrupted icon has a shorter way left and finishes sooner, never later. I take Time.unscaledDeltaTime, because a menu icon that freezes at half size when timeScale is 0 would look broken.

Some cases should not animate at all. On the first call, the icons have whatever size the scene gave them, possibly neither 25 nor 40, and growing them as the menu opens would be a distraction. When bigIcon is null beforehand, there is no highlight to move away from, so I apply the sizes at once. The same rule covers a return from an unlisted value. If the component is inactive or disabled, Update does not run and the icons would stay stale, so that case is immediate too. If the object is disabled halfway, the flag survives and the motion resumes once it is enabled.

Someone may also set the duration to zero in the inspector while icons are moving. Dividing by it would then give infinity or an undefined number, so Update treats a non-positive duration as a full step and does not divide. A negative value behaves like zero in Invalidate as well.

A test should pin down that, at duration 0, the targeted icon is 40 by 40 and the other four 25 by 25 as soon as Invalidate returns, and that an unlisted tab leaves all five small. With a positive duration, it should check that the first call is immediate, that a later change leaves sizes strictly between the two after a short frame, that they end exactly on their goals, and that retargeting midway causes no jump back to either end.

@@ -2,7 +2,8 @@
  * Highlights the bottom menu button for the tab that the tab layout currently targets, and
  * forwards button clicks to that layout. Each click calls a MoveTo method on the tab layout, which
  * records the new target and then calls back into Invalidate here. The enlarged icon therefore
- * always follows the layout's TargetedTab rather than the click itself.
+ * always follows the layout's TargetedTab rather than the click itself. With a resizeDuration set,
+ * Invalidate only picks the icon to enlarge and Update moves the sizes there over that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,39 +20,77 @@
     public Image clubsButtonImage;
     public Image profileButtonImage;
 
+    [Header("Icon Resize (seconds, 0 = at once)")]
+    public float resizeDuration = 0f;
+
+    private static readonly Vector2 smallSize = new Vector2(25, 25);
+    private static readonly Vector2 bigSize = new Vector2(40, 40);
+
+    private Image bigIcon;
+    private bool isResizing;
+
     /// <summary>
-    /// Resets all five icons to 25 by 25 first, then enlarges only the targeted one to 40 by 40; if
-    /// TargetedTab is None or any unlisted value, every icon stays small.
+    /// Brings the targeted icon to 40 by 40 and the other four to 25 by 25; if TargetedTab is None or
+    /// any unlisted value, every icon becomes small. The sizes change over resizeDuration seconds, or
+    /// at once if that is 0, if no icon was enlarged before, or if this component is not active.
     /// </summary>
     public void Invalidate()
     {
-        var smallSize = new Vector2(25, 25);
-        var bigSize = new Vector2(40, 40);
+        var resizeAtOnce = resizeDuration <= 0 || bigIcon == null || !isActiveAndEnabled;
 
-        shopButtonImage.rectTransform.sizeDelta = smallSize;
-        noticeButtonImage.rectTransform.sizeDelta = smallSize;
-        playButtonImage.rectTransform.sizeDelta = smallSize;
-        clubsButtonImage.rectTransform.sizeDelta = smallSize;
-        profileButtonImage.rectTransform.sizeDelta = smallSize;
-
+        bigIcon = null;
         switch(tabLayout.TargetedTab)
         {
             case MenuScene.Tab.Shop:
-                shopButtonImage.rectTransform.sizeDelta = bigSize;
+                bigIcon = shopButtonImage;
                 break;
             case MenuScene.Tab.Notice:
-                noticeButtonImage.rectTransform.sizeDelta = bigSize;
+                bigIcon = noticeButtonImage;
                 break;
             case MenuScene.Tab.Play:
-                playButtonImage.rectTransform.sizeDelta = bigSize;
+                bigIcon = playButtonImage;
                 break;
             case MenuScene.Tab.Clubs:
-                clubsButtonImage.rectTransform.sizeDelta = bigSize;
+                bigIcon = clubsButtonImage;
                 break;
             case MenuScene.Tab.Profile:
-                profileButtonImage.rectTransform.sizeDelta = bigSize;
+                bigIcon = profileButtonImage;
                 break;
         }
+
+        if (resizeAtOnce)
+            ResizeIcons(float.PositiveInfinity);
+        else
+            isResizing = true;
+    }
+
+    private void Update()
+    {
+        if (!isResizing)
+            return;
+
+        // Unscaled, so that the icons keep moving while game time is paused.
+        var fraction = resizeDuration > 0 ? Time.unscaledDeltaTime / resizeDuration : 1f;
+        ResizeIcons(fraction * (bigSize - smallSize).magnitude);
+    }
+
+    private void ResizeIcons(float maxStep)
+    {
+        isResizing = false;
+        ResizeIcon(shopButtonImage, maxStep);
+        ResizeIcon(noticeButtonImage, maxStep);
+        ResizeIcon(playButtonImage, maxStep);
+        ResizeIcon(clubsButtonImage, maxStep);
+        ResizeIcon(profileButtonImage, maxStep);
+    }
+
+    private void ResizeIcon(Image icon, float maxStep)
+    {
+        var goal = icon == bigIcon ? bigSize : smallSize;
+        var size = Vector2.MoveTowards(icon.rectTransform.sizeDelta, goal, maxStep);
+        icon.rectTransform.sizeDelta = size;
+        if (size != goal)
+            isResizing = true;
     }
 
     #region BottomMenu button events
